The package metadata footer accepts whatever JSON passes the checksum. Malformed or mistyped JSON escapes as a raw JSON exception instead of the InvalidDataException the reader promises. Explicit nulls for firmware version or release notes are accepted, as are null or duplicate setting entries, Min above Max, and defaults outside their range. All of these reach code that assumes sane values. The writer can also produce footers the reader rejects, such as JSON over the 256 KiB limit. Reading should reject such metadata as invalid data, and writing should refuse it up front.

Today TryRead checks the footer framing carefully: magic, version, length against MaxJson and against the tail, and the CRC32 of the JSON bytes. After that it hands the bytes to JsonSerializer.Deserialize and returns whatever comes back, as long as it is not null. The header comment says a bad version, length or checksum throws InvalidDataException. Callers reasonably treat that as the reader's failure contract. The contents of the JSON itself are never checked.

That leaves two holes. The first is the parse. If the JSON is syntactically broken, or a field has the wrong type, Deserialize throws JsonException. Examples are a number where FirmwareVersion expects a string, or an object where Settings expects an array. A CRC only proves the bytes were not damaged after writing; it says nothing about whether the writer produced sensible JSON. So a caller that catches InvalidDataException to show "this package is damaged" gets an unrelated exception type instead.

The second hole is semantic. FirmwareVersion and ReleaseNotes are declared non-nullable strings with "" defaults, but an explicit "FirmwareVersion": null in the JSON deserializes to null. Settings is a list of FpkSettingSpec, and a JSON null inside that array becomes a null element. FirmwareCapabilities walks meta.Settings when it has entries, and probably dereferences each spec. A spec with Min above Max, or a Default outside Min..Max, passes straight through into whatever builds editing limits from it. So do two specs sharing a key, or a spec with no key. FfPoints can be negative, and FirmwareCapabilities uses -1 as its own "unknown" marker for the point count.

The writer has the mirror problem. ToFooterBytes serializes and frames the JSON without checking its size. A package with long release notes or big default tables can get a footer of more than MaxJson bytes, which is 256 * 1024 = 262144. Such a package is written without complaint and then rejected by every reader with "Package metadata length is invalid." The writer also says nothing about the structural rules. Float.NaN in a settings range makes the serializer throw an ArgumentException from deep inside System.Text.Json rather than a clear message.

I want one set of rules, shared by both directions. A private Validate method returns a description of the first broken rule, or null when the metadata is usable. TryRead turns a non-null result into InvalidDataException, because there the problem is bad input data. ToFooterBytes turns it into InvalidOperationException, because there the object the caller built is in a state that cannot be written. Returning a message rather than throwing inside Validate lets each side pick the exception type that fits its contract, without catching and rethrowing.

I considered normalizing nulls to "" on read instead of rejecting them. That hides a writer bug and makes the returned object differ from what the footer says, so I prefer to reject. A missing field still gets the "" default from the property initializer, so only an explicit null is refused. The writer never emits one, because Opts omits null values when writing.

The rules are kept to what is clearly broken. FirmwareVersion and ReleaseNotes must be non-null. FfPoints, when present, must not be negative. The three default tables must hold only finite floats. Each setting must be non-null and have a non-empty Key, and no key may appear twice; I compare keys ordinally, matching how JSON keys and dictionary lookups usually behave. Min and Max must be finite with Min at most Max, and a Default, when present, must be finite and within Min..Max inclusive. I deliberately do not require the default tables to have FfPoints entries. FirmwareCapabilities overlays them with the point count and probably tolerates a mismatch, so making that an error could reject packages that work today. The finite checks cannot trip on read with the current options, because the reader refuses NaN literals as a JsonException. They matter for the writer, where they replace the serializer's ArgumentException with a readable message.

In TryRead the Deserialize call goes into a try block. JsonException is rethrown as InvalidDataException with the original as inner exception, so the detail about the path and position is kept. The null result keeps its existing "Package metadata is empty." message. Validation then runs before the payload hash comparison. That order means a structurally broken footer fails fast, and PayloadHashValid is only ever set on metadata that is otherwise acceptable.

In ToFooterBytes, validation runs before serialization, and a size check against MaxJson runs after serialization, since only then is the byte count known. Both throw InvalidOperationException with a message that names the problem and, for the size case, both numbers.

Two examples. Take a footer whose JSON is {"Settings":[{"Key":"boost","Min":30,"Max":10}]} with a correct CRC and length. Today TryRead returns metadata with one setting whose range is inverted. With the new code it throws InvalidDataException with the message "Package metadata is invalid: Setting 'boost' has Min 30 above Max 10." The second example is metadata whose serialized JSON comes to 300000 bytes. Today ToFooterBytes returns a footer, and TryRead on the finished package throws "Package metadata length is invalid." because 300000 is above 262144. With the new code ToFooterBytes itself throws InvalidOperationException saying the metadata is 300000 bytes against a limit of 262144, before anything is written.

Existing callers keep working. The example tool and the package test pass FpkPackageBuilder new FpkMetadata objects with only FirmwareVersion or ReleaseNotes set, and these pass every rule. InstalledPackageStore.Record writes metadata that probably came from TryRead, so it has already been validated. The package test that builds a file and asserts PayloadHashValid passes the new checks, since its metadata breaks no rule. The visible difference is that bad metadata now fails with InvalidDataException on read and InvalidOperationException on write. Callers that catch InvalidDataException around TryRead probably already handle the first, but the update screen's handling still has to be checked.

The comments need to follow the code. The file header gains a sentence saying that unparsable or rule-breaking JSON also throws InvalidDataException, and that the writer refuses such metadata. The MaxJson summary should say the writer enforces the limit too. The ToFooterBytes summary should mention the exception. The Settings property and FpkSettingSpec get short notes on the key and range rules, so anyone building metadata knows what will be refused.

Tests should pin down the following. A setting with inverted Min/Max, a duplicate key, a null element, or an out-of-range Default each makes TryRead throw InvalidDataException. A mistyped field gives InvalidDataException with a JsonException inner exception. Oversized release notes make ToFooterBytes throw InvalidOperationException. A normal round trip still returns PayloadHashValid true.

@@ -3,7 +3,10 @@
  * UTF-8 JSON, then its length and CRC32 as 32-bit integers, a 16-bit footer version and the 8-byte
  * ASCII magic, so TryRead finds the footer by checking the last 8 bytes and reading backwards. A
  * file without the magic yields null, while a footer with a wrong version, length or checksum
- * throws InvalidDataException. When a payload hash is recorded, TryRead also compares it with the
+ * throws InvalidDataException. JSON that cannot be parsed, or whose fields break the rules checked
+ * by Validate (null strings, negative point counts, bad setting ranges or keys), throws
+ * InvalidDataException as well, and ToFooterBytes refuses to write such metadata or JSON longer
+ * than MaxJson. When a payload hash is recorded, TryRead also compares it with the
  * SHA-256 of every byte before the JSON.
  */
 using System;
@@ -29,7 +32,8 @@
     /// </summary>
     private const int FixedTail = 18;
     /// <summary>
-    /// 256 KiB (262144 bytes) upper bound on the JSON length accepted from a footer.
+    /// 256 KiB (262144 bytes) upper bound on the JSON length accepted from a footer; ToFooterBytes
+    /// refuses to write anything longer.
     /// </summary>
     private const int MaxJson = 256 * 1024;
     /// <summary>
@@ -50,6 +54,7 @@
     public string? TargetBoard { get; set; }
     public string? Builder { get; set; }
     public int? FfPoints { get; set; }
+    /// <summary>Setting ranges; every entry needs a non-empty key that no other entry uses.</summary>
     public List<FpkSettingSpec>? Settings { get; set; }
     /// <summary>Default values for the FF axis table.</summary>
     public List<float>? FfAxisDefault { get; set; }
@@ -70,11 +75,17 @@
 
     /// <summary>
     /// Returns only the footer, for the caller to append to the payload; PayloadSha256 has to be
-    /// set beforehand for readers to verify anything.
+    /// set beforehand for readers to verify anything. Throws InvalidOperationException when the
+    /// metadata would be rejected by TryRead.
     /// </summary>
     public byte[] ToFooterBytes()
     {
+        string? problem = Validate();
+        if (problem != null)
+            throw new InvalidOperationException($"Cannot write package metadata: {problem}");
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, Opts);
+        if (json.Length > MaxJson)
+            throw new InvalidOperationException($"Package metadata is {json.Length} bytes; the limit is {MaxJson}.");
         using var ms = new MemoryStream();
         using var bw = new BinaryWriter(ms);
         bw.Write(json);
@@ -106,8 +117,20 @@
         byte[] json = file.AsSpan(jsonStart, (int)jsonLen).ToArray();
         if (Crc32.Compute(json) != jsonCrc)
             throw new InvalidDataException("Package metadata checksum mismatch.");
-        var meta = JsonSerializer.Deserialize<FpkMetadata>(json, Opts)
-            ?? throw new InvalidDataException("Package metadata is empty.");
+        FpkMetadata? meta;
+        try
+        {
+            meta = JsonSerializer.Deserialize<FpkMetadata>(json, Opts);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Package metadata JSON cannot be parsed.", ex);
+        }
+        if (meta == null)
+            throw new InvalidDataException("Package metadata is empty.");
+        string? problem = meta.Validate();
+        if (problem != null)
+            throw new InvalidDataException($"Package metadata is invalid: {problem}");
         if (!string.IsNullOrEmpty(meta.PayloadSha256))
         {
             string actual = Convert.ToHexString(SHA256.HashData(file.AsSpan(0, jsonStart)));
@@ -115,10 +138,50 @@
         }
         return meta;
     }
+
+    /// <summary>
+    /// Returns a description of the first rule the metadata breaks, or null when it is usable.
+    /// Shared by TryRead and ToFooterBytes so both accept exactly the same metadata.
+    /// </summary>
+    private string? Validate()
+    {
+        if (FirmwareVersion == null) return "FirmwareVersion is null.";
+        if (ReleaseNotes == null) return "ReleaseNotes is null.";
+        if (FfPoints is < 0) return $"FfPoints {FfPoints} is negative.";
+        if (!AllFinite(FfAxisDefault)) return "FfAxisDefault contains a non-finite value.";
+        if (!AllFinite(FfDutyDefault)) return "FfDutyDefault contains a non-finite value.";
+        if (!AllFinite(DesPressDefault)) return "DesPressDefault contains a non-finite value.";
+        if (Settings != null)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Settings.Count; i++)
+            {
+                FpkSettingSpec? s = Settings[i];
+                if (s == null) return $"Settings[{i}] is null.";
+                if (string.IsNullOrEmpty(s.Key)) return $"Settings[{i}] has no key.";
+                if (!keys.Add(s.Key)) return $"Setting '{s.Key}' is listed more than once.";
+                if (!float.IsFinite(s.Min) || !float.IsFinite(s.Max))
+                    return $"Setting '{s.Key}' has a non-finite range.";
+                if (s.Min > s.Max) return $"Setting '{s.Key}' has Min {s.Min} above Max {s.Max}.";
+                if (s.Default is { } d && (!float.IsFinite(d) || d < s.Min || d > s.Max))
+                    return $"Setting '{s.Key}' default {d} is outside {s.Min}..{s.Max}.";
+            }
+        }
+        return null;
+    }
+
+    private static bool AllFinite(List<float>? values)
+    {
+        if (values == null) return true;
+        foreach (float v in values)
+            if (!float.IsFinite(v)) return false;
+        return true;
+    }
 }
 
 /// <summary>
-/// Range and optional default for one named setting, as listed in Settings.
+/// Range and optional default for one named setting, as listed in Settings. Min must not exceed
+/// Max, and a Default, when present, must lie within Min..Max.
 /// </summary>
 public sealed class FpkSettingSpec
 {
